The animation containers for poses, positions, rotations and landmarks hold only separate curves. Anyone who wants the state at a given moment has to read each curve by hand and then remember that the four rotation values do not form a unit quaternion between keyframes.

It should be possible to ask each container directly for its value at a time. Rotations should always come back with unit length, or as identity when the curves give nothing usable, and landmark visibility should come back unaltered beside the point. Stored curves and the upgrade from V14 must stay exactly as they are.

The containers are bags of curves. PoseAnimation has a Position and a Rotation, PositionAnimation has X, Y and Z, RotationAnimation adds W, and LandmarkAnimation has a Visibility curve beside its coordinates. The only behaviour next to those properties is Upgrade, which builds a container from its V14 counterpart. Nothing answers the question these types exist to answer: where is this thing at time t?

So each reader has to do the same work. For one pose that means seven calls to AnimationCurve.Evaluate, assembled into a vector and a quaternion in the right order. That is tedious, but the real hazard is the rotation. The summary on RotationAnimation says outright that nothing normalizes the four curves together, and a reader who misses that sentence passes a non-unit quaternion to whatever comes next.

A small example shows it. Take X and Y constant at 0, Z running linearly from 0 at time 0 to 1 at time 1, and W running linearly from 1 to 0 over the same span. Both ends are valid rotations: identity, and half a turn about Z. Sampled by hand at 0.5, the curves give (0, 0, 0.5, 0.5), whose squared length is 0.5 and whose length is about 0.707. With the new sampling the scale is about 1.414 and the result is (0, 0, 0.707, 0.707), the quarter turn one expects halfway.

I considered fixing this during Upgrade by rewriting the keyframes so that the curves stay normalized. That is the wrong place. Normalizing at the keys does nothing for the values between them, as the example shows, since both of its keys are already unit length. Getting closer would mean baking in many extra keys, which alters stored data and contradicts the header's promise that keyframes are not touched. Normalizing the sampled values costs one square root and leaves the curves alone.

So each container gets an Evaluate method, named after the one on AnimationCurve because it means the same thing one level up. PositionAnimation returns a Vector3, RotationAnimation a Quaternion, and PoseAnimation a UnityEngine.Pose made from its two parts, in the same way that its Upgrade delegates to the two parts. The eyes are held as bare RotationAnimation objects rather than full poses, so the normalization has to live in the rotation type; placed only in the pose, it would miss them.

LandmarkAnimation needs a slightly different shape because of its fourth curve. A Vector4 would fit all the values, but it invites treating visibility as a coordinate. I return the point as a Vector3 and hand visibility out through an out parameter, so a caller cannot take the point without noticing that a visibility goes with it. I do not clamp that number. Smooth tangents can push a curve slightly past its keys, but whether 1.02 should become 1 is for the consumer to decide, and these lines state no range for it. For X, Y, Z and Visibility constant at 1, 2, 3 and 0.8, the point is (1, 2, 3) and the visibility 0.8.

The degenerate rotation needs a decision. Four curves without keys evaluate to 0 each, and dividing by a length of 0 would fill the quaternion with NaN. The same happens in passing when two neighbouring keys hold a rotation and its negation, say W going linearly from 1 to -1 with the other curves at 0: at the midpoint everything is 0. I return identity whenever the squared length is below 1e-12, which corresponds to a length of one millionth. That is far below anything a sensible recording yields and still well above where single precision squares lose their meaning. I write the check out rather than lean on Quaternion.Normalize, so that the threshold and the fallback can be read right where they apply.

There are limits I accept. Normalized component curves do not turn at constant speed: in the first example, time 0.25 gives about 37 degrees rather than 45. Neighbouring keys with opposite signs can also still take the long way round. Both follow from how the keys are recorded, and correcting them would mean interpreting keyframes instead of sampling curves. Times outside the key range follow each curve's own wrap mode, since I pass the time straight through.

Compatibility is simple. I add only instance methods and one private constant, with no new public property, because a serializer that walks public properties would probably pick one up and change the stored data. Upgrade keeps its signature everywhere, which matters because the landmark and position arrays are converted by passing it as a method group to Select.

Two comments have to follow. The RotationAnimation summary's claim that nothing normalizes the four values stops being true, so it should say that the stored curves are not normalized while sampled values are. The header should mention sampling and state that it only reads.

Tests should pin the half-turn example at 0.5, with a small tolerance because curve evaluation is approximate, and check unit length at several times in between. They should also cover identity for keyless rotation curves and for the midpoint of a sign flip, visibility above 1 coming back unclamped, and a pose agreeing with its two parts sampled separately. A last check should compare the keys before and after sampling. These tests probably have to run inside the Unity test runner, since AnimationCurve relies on the engine's native side.

@@ -3,6 +3,8 @@
  * PoseAnimation.Upgrade delegates to PositionAnimation.Upgrade and RotationAnimation.Upgrade, so a
  * pose is converted by converting its two parts. Every curve property is assigned from the old
  * object without being rebuilt, so keyframes are not touched during the upgrade.
+ * Each container also has an Evaluate method that samples all of its curves at one time and returns
+ * the matching Unity value. Sampling only reads the curves and never changes their keyframes.
  */
 using JetBrains.Annotations;
 
@@ -14,6 +16,15 @@
         public PositionAnimation Position { get; set; }
         [NotNull]
         public RotationAnimation Rotation { get; set; }
+
+        /// <summary>
+        /// Samples position and rotation at the same time. The rotation of the result has unit length,
+        /// as described at RotationAnimation.Evaluate.
+        /// </summary>
+        public UnityEngine.Pose Evaluate(float time)
+        {
+            return new UnityEngine.Pose(Position.Evaluate(time), Rotation.Evaluate(time));
+        }
 
         /// <summary>
         /// A null old throws NullReferenceException when its Position is read.
@@ -44,6 +55,20 @@
         [NotNull]
         public UnityEngine.AnimationCurve Visibility { get; set; }
 
+        /// <summary>
+        /// Samples the landmark at the given time. The point is returned, and the visibility is handed
+        /// out next to it exactly as its curve gives it, without clamping.
+        /// </summary>
+        public UnityEngine.Vector3 Evaluate(float time, out float visibility)
+        {
+            visibility = Visibility.Evaluate(time);
+            return new UnityEngine.Vector3(
+                X.Evaluate(time),
+                Y.Evaluate(time),
+                Z.Evaluate(time)
+            );
+        }
+
         [NotNull]
         public static LandmarkAnimation Upgrade([NotNull] V14.LandmarkAnimation old)
         {
@@ -66,6 +91,19 @@
         [NotNull]
         public UnityEngine.AnimationCurve Z { get; set; }
 
+        /// <summary>
+        /// Samples the three curves at the given time. Outside the range of the keyframes each curve
+        /// follows its own wrap mode.
+        /// </summary>
+        public UnityEngine.Vector3 Evaluate(float time)
+        {
+            return new UnityEngine.Vector3(
+                X.Evaluate(time),
+                Y.Evaluate(time),
+                Z.Evaluate(time)
+            );
+        }
+
         [NotNull]
         public static PositionAnimation Upgrade([NotNull] V14.PositionAnimation old)
         {
@@ -80,7 +118,8 @@
 
     /// <summary>
     /// Holds four curves, X, Y, Z and W. Upgrade copies them separately without touching keyframe
-    /// values, so nothing normalizes the four together.
+    /// values, so the stored curves are not normalized together. Evaluate normalizes the four sampled
+    /// values instead.
     /// </summary>
     public sealed class RotationAnimation
     {
@@ -92,6 +131,33 @@
         public UnityEngine.AnimationCurve Z { get; set; }
         [NotNull]
         public UnityEngine.AnimationCurve W { get; set; }
+
+        /// <summary>
+        /// Squared length below which the four sampled values do not describe a usable rotation.
+        /// </summary>
+        private const float MinSquaredLength = 1e-12f;
+
+        /// <summary>
+        /// Samples the four curves at the given time and scales the result to unit length, because
+        /// curves that are interpolated separately leave the unit sphere between keyframes. Returns
+        /// identity when all four values are practically zero, for example when the curves have no keys.
+        /// </summary>
+        public UnityEngine.Quaternion Evaluate(float time)
+        {
+            var x = X.Evaluate(time);
+            var y = Y.Evaluate(time);
+            var z = Z.Evaluate(time);
+            var w = W.Evaluate(time);
+
+            var squaredLength = x * x + y * y + z * z + w * w;
+            if (squaredLength < MinSquaredLength)
+            {
+                return UnityEngine.Quaternion.identity;
+            }
+
+            var scale = 1f / UnityEngine.Mathf.Sqrt(squaredLength);
+            return new UnityEngine.Quaternion(x * scale, y * scale, z * scale, w * scale);
+        }
 
         [NotNull]
         public static RotationAnimation Upgrade([NotNull] V14.RotationAnimation old)
